The order zone in the deals area can be a plain one or one whose label can be dragged, but the user cannot tell which is under the pointer: both show the same arrow cursor and the same flat hover overlay. Make draggable zones recognisable. Hovering one should give a hand cursor, and its overlay should carry a small grip mark whenever the zone is large enough to hold it. Plain zones must look exactly as they do today, and a draggable state left over after the zone is cleared must not affect the cursor.

The button already knows whether its zone is a draggable one: IsDrag is a property with a setter, and the deals area sets it to true or false when it assigns Rect. That knowledge never reaches the user, though. HoveredCursor does choose between _hoveredDragCursor and _hoveredCursor, but the constructor builds the drag cursor from StandardCursorType.Arrow, and the summary on the property admits that both are arrows.

The overlay has the same gap. DrawHovered re-anchors the zone to the right edge of the deals area and fills it with one DrawRect call in HoveredControlButtonBackgroundColor. Nothing in that call depends on IsDrag, so a draggable zone and a plain one give the same flat rectangle. The two kinds respond differently to a press, probably, since the flag exists for that distinction, and the user should see it before pressing.

I want to act on both signals rather than on one. The cursor is the cheaper hint and belongs to hovering itself, while the overlay appears only while an order is being moved, so a mark drawn there alone would be missing most of the time. A cursor alone, on the other hand, is easy to overlook on a busy ladder. Together they cover both situations without asking anything new of the deals area.

For the cursor I choose Hand. DragMove is the obvious rival, because InteractionCursor already returns it, but that one describes a drag in progress. Showing it on mere hover would blur the step from "can be grabbed" to "is being dragged". Hand is a standard Avalonia cursor type, so the constructor needs just another enum value and the field stays as it is.

Once the two cursors differ, a stale flag starts to matter. OnMouseLeave clears Rect when the pointer really leaves, and the deals area also assigns null to it, yet neither of those in itself resets IsDrag. Today that is harmless, as either branch gives an arrow. With a hand it could leak into a moment when there is no zone at all. So the getter asks for both: the drag flag and a zone that is present. I prefer this to resetting IsDrag inside the Rect setter, because the order in which the two properties are assigned then makes no difference.

The grip is harder because I have one colour to work with. Painting bars over the overlay in the same colour would be invisible if that colour is opaque, and only faintly visible if it is translucent. Adding a new render setting would reach beyond this class and probably into saved settings. Instead I leave the bars out of the fill: one path holds the zone and the bars, and the even-odd rule turns the bars into holes through which the content beneath shows.

The holes depend on two geometric facts: each bar lies fully inside the zone, and no two bars overlap. Three bars, each 8 wide and 1 high with a gap of 2, make a grip 7 high, and the loop advances by bar height plus gap, so they stay apart. For the first fact I need a size test. With a padding of 2 on each side, the zone has to be at least 12 wide and 11 high; anything smaller keeps the flat rectangle, which is better than a clipped mark.

Take a zone 40 wide from 100 to 120 in a deals area whose right edge is 300, with IsDrag true. The re-anchored rectangle is 260..300 by 100..120. At present HoveredCursor gives an arrow and the whole rectangle is filled. Under the new code the cursor is a hand, and the fill has three gaps from 262 to 270 horizontally, at 106..107, 109..110 and 112..113 vertically. The top value comes from 110 minus 3.5, which is 106.5, cut to 106.

Now take the same zone with its bottom at 108. Its height is 8, below the 11 that the grip needs, so the overlay is the same flat rectangle as before, while the cursor still becomes a hand. That is the intended fallback: a very compact row loses the mark but not the hint. With IsDrag false, either size goes straight to the same DrawRect call with the same paint arguments, so plain zones do not change.

Cutting the left and top coordinates to whole numbers keeps one-pixel bars from straddling two pixel rows. It shifts the grip by less than one pixel, and the padding of 2 absorbs that, so a fractional zone edge cannot push a bar outside the rectangle. The grip sits at the left end rather than in the middle, since the zone hangs on the right edge and the left end is the side facing the rest of the area.

The path is created per draw and disposed through a using declaration, as it wraps a native object. I do not dispose the paint, because the present code does not either and RenderInfo probably keeps ownership of it. No signatures change: PropOrderButton passes its view model to the same constructor and inherits the new look, and DealsArea keeps calling DrawHovered with the same two arguments. The descriptions of the cursor and of the drag flag have to follow, since the remark about two arrows stops being true.

A test should pin the cursor choice first: a hand only with the flag set and a zone present, an arrow with the flag alone, and an arrow for a plain zone. For the drawing, rendering onto a small bitmap would do: a pixel at (265, 106) stays untouched for the draggable example, a pixel at (265, 107) is filled, and both are filled for a plain zone. Heights of 11 and just below 11 are worth checking too, because that is where the grip appears.

@@ -4,6 +4,9 @@
  * is set from outside. Its width and vertical extent are kept, but it is always re-anchored to the
  * deals area's right edge. OnMouseHover does no hit test, and OnMouseLeave checks the re-anchored
  * zone to decide whether the pointer really left, clearing Rect when it did.
+ * A draggable zone (IsDrag) is told apart from a plain one by a hand cursor and by a grip mark cut
+ * out of the overlay. The grip is part of the overlay, so it too shows only while an order is moved,
+ * and it is left out when the zone is too small to hold it.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -25,6 +28,19 @@
 {
     #region Var
 
+    /// <summary>
+    /// Number of horizontal bars in the grip mark of a draggable zone.
+    /// </summary>
+    private const int GripBarCount = 3;
+    private const float GripBarWidth = 8f;
+    private const float GripBarHeight = 1f;
+    private const float GripBarGap = 2f;
+    /// <summary>
+    /// Least distance between the grip mark and the edges of the zone.
+    /// </summary>
+    private const float GripPadding = 2f;
+    private const float GripHeight = GripBarCount * GripBarHeight + (GripBarCount - 1) * GripBarGap;
+
     private readonly Cursor _hoveredCursor;
     private readonly Cursor _hoveredDragCursor;
     private readonly DomViewModel _domViewModel;
@@ -37,7 +53,7 @@
     internal OrderButton(DomViewModel domView)
     {
         _hoveredCursor = new Cursor(StandardCursorType.Arrow);
-        _hoveredDragCursor = new Cursor(StandardCursorType.Arrow);
+        _hoveredDragCursor = new Cursor(StandardCursorType.Hand);
         _domViewModel = domView;
     }
 
@@ -48,15 +64,20 @@
     public IMouseInteractionObject.HandledActions SupportsActions => IMouseInteractionObject.HandledActions.Hover;
 
     /// <summary>
-    /// Both cursors are arrows, so IsDrag does not change the cursor shown.
-    /// </summary>
-    public Cursor HoveredCursor => IsDrag ? _hoveredDragCursor : _hoveredCursor;
+    /// A hand over a draggable zone, an arrow otherwise. IsDrag may outlive the zone, so it counts
+    /// only while Rect is set.
+    /// </summary>
+    public Cursor HoveredCursor => IsDrag && _rect is not null ? _hoveredDragCursor : _hoveredCursor;
     /// <summary>
     /// A new DragMove cursor is created each time this is read.
     /// </summary>
     public Cursor InteractionCursor => new(StandardCursorType.DragMove);
     public bool InInteraction => false;
 
+    /// <summary>
+    /// Whether the current zone can be dragged. Selects the hover cursor and the grip mark
+    /// on the overlay.
+    /// </summary>
     internal bool IsDrag { get => _isDrag; set => _isDrag = value; }
 
     internal SKRect? Rect { get => _rect; set => _rect = value; }
@@ -138,7 +159,43 @@
         }
 
         r = new(da.Rect.Right - r.Value.Width, r.Value.Top, da.Rect.Right, r.Value.Bottom);
-        frame.DrawRect(r.Value, RenderInfo.GetFillPaint(domViewModel, domViewModel.RenderSettings.HoveredControlButtonBackgroundColor, false));
+        var paint = RenderInfo.GetFillPaint(domViewModel, domViewModel.RenderSettings.HoveredControlButtonBackgroundColor, false);
+        if (!IsDrag || !HasRoomForGrip(r.Value))
+        {
+            frame.DrawRect(r.Value, paint);
+            return;
+        }
+
+        using SKPath path = CreateGripPath(r.Value);
+        frame.DrawPath(path, paint);
+    }
+
+    private static bool HasRoomForGrip(SKRect zone)
+    {
+        return zone.Width >= GripBarWidth + 2 * GripPadding
+            && zone.Height >= GripHeight + 2 * GripPadding;
+    }
+
+    /// <summary>
+    /// The zone with the grip bars left out of the fill, so that the mark is visible with any
+    /// overlay color. The bars must lie inside the zone, see HasRoomForGrip.
+    /// </summary>
+    private static SKPath CreateGripPath(SKRect zone)
+    {
+        // With the even-odd rule a rectangle inside the zone becomes a hole.
+        SKPath path = new() { FillType = SKPathFillType.EvenOdd };
+        path.AddRect(zone);
+
+        // Whole coordinates keep the thin bars from being spread over two pixel rows.
+        float left = (int)zone.Left + GripPadding;
+        float top = (int)(zone.MidY - GripHeight / 2);
+        for (int i = 0; i < GripBarCount; i++)
+        {
+            path.AddRect(new SKRect(left, top, left + GripBarWidth, top + GripBarHeight));
+            top += GripBarHeight + GripBarGap;
+        }
+
+        return path;
     }
 
     #endregion
